The hover labels that CustomRolloverModifier draws always use 11 px text. A chart can already set the line brush and the text colour, but it cannot make the readout larger for a wall display or a high-density screen, or smaller for a cramped chart.

Add a LabelFontSize setting, usable from XAML like the existing brushes, defaulting to today's size. Labels must still stay within the chart edges and sit centred beside their point at other sizes, and nothing may move at the default. A size that is not a positive, finite number should be refused when it is set.

The label's TextBlock is built with FontSize = 11 as a literal, right beside a Foreground that comes from the TextForeground dependency property. So the colour of the readout is a choice for whoever hosts the chart, and its size is not. LineBrush and TextForeground already set the pattern for this class, and a third dependency property with a matching CLR wrapper is the natural shape for the new option.

Replacing the literal alone would be wrong, because the placement code silently depends on it. SetVerticalPosition treats every label as 22 px high and shifts it up by 11 to centre it. SetHorizontalPosition reserves 160 px before it flips the label to the left of the point. Those numbers suit 11 px text and nothing else, so a larger font would bring back exactly the clipping these two methods exist to prevent.

Take a font size of 22 on a surface 300 high and 800 wide, with a label that is then roughly 36 px tall. For a point at Y = 278, the present test is 300 - 22 < 278, which is false, so the top would go to 267 and the label would run a few pixels past the bottom. For a point at X = 600, the present test is 640 < 600, also false, so the label would start at 605 and a long text could run off the right side.

I considered measuring each label and placing it by its desired size. That is more exact, but it would replace the fixed 22 and 160 with values that depend on the font and the text, so labels would probably shift slightly and flip at different points for charts that never touch the option. I want the default layout to be identical, so I keep the existing estimates and scale them instead.

Scaling the whole 22 or 160 would overstate large labels, since the margin of 3 and the border of 1 on each side do not grow with the text. That frame accounts for 8 px in each direction. I therefore split the estimates into 8 plus 14 for the height and 8 plus 152 for the width, and scale only the text part by the ratio of LabelFontSize to 11. At the default the ratio is exactly 1, giving 22 and 160 again, and half of 22 is the same 11 px shift as now.

At 22 the estimates become 36 and 312. The point at Y = 278 now meets 264 < 278 and is pinned to the bottom, and the one at X = 600 meets 488 < 600 and is anchored with Right = 205. A point at Y = 100 gets top 82, where the default still gives 89. The width remains an estimate, as it is today, so an unusually long text can still exceed it at any size.

A zero, negative, NaN or infinite size makes no sense here, and zero or less would also break the scaled estimates. Left unchecked, such a value would probably only surface once a label is built during a mouse move, far from the setting that caused it. A validation callback on the property rejects it at the moment it is set, which is where the mistake is easiest to find. I need no change callback: the label is constructed with the current value each time, so a new size shows up with the next label drawn, just as a new TextForeground does.

A test should pin the default first: height 300 with Y = 100 gives top 89, and width 800 with X = 700 gives Right = 105. It should then repeat the size 22 cases above, including one point near the top, where Y = 30 is now pinned to 0. Finally it should check that setting 0, -1, NaN and infinity each throws, and that a small size such as 8 is accepted. The summaries on both placement methods quote the fixed pixel figures, so they have to be reworded to say that those figures hold at the default size.

@@ -30,6 +30,18 @@
         /// </summary>
         public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(CustomRolloverModifier), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.Silver), OnLineBrushChanged));
         public static readonly DependencyProperty TextForegroundProperty = DependencyProperty.Register("TextForeground", typeof(Brush), typeof(CustomRolloverModifier), new PropertyMetadata(new SolidColorBrush(System.Windows.Media.Colors.White)));
+        /// <summary>
+        /// Text size of the hover labels. The space reserved for a label near the chart edges
+        /// follows it. A new value shows on the next mouse move.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontSizeProperty = DependencyProperty.Register("LabelFontSize", typeof(double), typeof(CustomRolloverModifier), new PropertyMetadata(DefaultLabelFontSize), IsValidLabelFontSize);
+
+        const double DefaultLabelFontSize = 11.0;
+        // Margin (3) and border (1) on both sides of the label text; does not grow with the font.
+        const double LabelFrame = 8.0;
+        // Room reserved for the text itself at the default font size.
+        const double LabelTextHeight = 14.0;
+        const double LabelTextWidth = 152.0;
 
         /// <summary>
         /// Reused on every mouse move. It is replaced rather than restyled when LineBrush changes,
@@ -45,6 +57,17 @@
         }
 
         public Brush LineBrush { get => (Brush)GetValue(LineBrushProperty); set => SetValue(LineBrushProperty, value); }
+
+        public double LabelFontSize { get => (double)GetValue(LabelFontSizeProperty); set => SetValue(LabelFontSizeProperty, value); }
+
+        /// <summary>
+        /// Accepts only positive, finite sizes. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidLabelFontSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
 
         private static void OnLineBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -182,7 +205,7 @@
                             BorderThickness = new Thickness(1.0),
                             Background = Brushes.LimeGreen,
                             CornerRadius = new CornerRadius(2f),
-                            Child = new TextBlock() { Text = $"{yAsAlarm} ({XAxis.FormatText(s.XValue)})", FontSize = 11, Margin = new Thickness(3), Foreground = TextForeground }
+                            Child = new TextBlock() { Text = $"{yAsAlarm} ({XAxis.FormatText(s.XValue)})", FontSize = LabelFontSize, Margin = new Thickness(3), Foreground = TextForeground }
                         };
                         // A red background marks points inside an alarm, including a start point;
                         // all other labels stay lime green.
@@ -199,28 +222,38 @@
         }
 
         /// <summary>
-        /// Keeps the label, treated as 22 px high, inside the surface. Within 22 px of the bottom
-        /// it is pinned to the bottom, and within 22 px of the top it is pinned to the top.
-        /// Otherwise it is centred on the point: with height 300, Y = 100 gives top 89.
+        /// Estimated label height or width at the current LabelFontSize, given the text's share of
+        /// it at the default size. At the default size a label counts as 22 px high and 160 px wide.
+        /// </summary>
+        private double GetLabelExtent(double defaultTextExtent)
+        {
+            return LabelFrame + defaultTextExtent * (LabelFontSize / DefaultLabelFontSize);
+        }
+
+        /// <summary>
+        /// Keeps the label inside the surface. Within one label height of the bottom it is pinned
+        /// to the bottom, and within one label height of the top it is pinned to the top. Otherwise
+        /// it is centred on the point: with height 300 and the default font, Y = 100 gives top 89.
         /// </summary>
         private void SetVerticalPosition(Border b, double renderHeight, double pointY)
         {
-            if (renderHeight - 22 < pointY)// labelul nu are voie sa iasa din suprafata controlului
+            double labelHeight = GetLabelExtent(LabelTextHeight);
+            if (renderHeight - labelHeight < pointY)// labelul nu are voie sa iasa din suprafata controlului
                 Canvas.SetBottom(b, 0);
             else
-                if (pointY < 22)
+                if (pointY < labelHeight)
                 Canvas.SetTop(b, 0);
             else
-                Canvas.SetTop(b, pointY - 11);
+                Canvas.SetTop(b, pointY - labelHeight / 2);
         }
 
         /// <summary>
         /// Near the right edge, the label is anchored by its right side 5 px left of the point.
-        /// With width 800 and X = 700 that is Right = 105; otherwise Left = X + 5.
+        /// With width 800, X = 700 and the default font that is Right = 105; otherwise Left = X + 5.
         /// </summary>
         private void SetHorizontalPosition(Border b, double renderWidth, double pointX)
         {
-            if (renderWidth - 160 < pointX) // 160 to fit our label
+            if (renderWidth - GetLabelExtent(LabelTextWidth) < pointX) // room to fit our label
                 Canvas.SetRight(b, renderWidth - pointX + 5);
             else
                 Canvas.SetLeft(b, pointX + 5);
